The native library is only ever looked for under the `runtimes` folder next to the assembly. When an application is published for a single platform, the library is often copied straight into the application folder with no `runtimes` tree, and the path we return then points at nothing, so the agent cannot load. We want the library found in that layout too. Installations that have the `runtimes` tree must keep getting the same path, and unsupported platforms must still be rejected.

Each supported branch of the `switch` builds one path with `Path.Combine(currentDir, "runtimes", ..., "native", ...)` and returns it without checking that a file is there. That is right for a portable output folder, where every platform has its own subfolder. A publish for one runtime identifier usually flattens native assets, so `telrario_c.dll` or `libtelrario_c.so` ends up directly in `currentDir`. The returned path then names a missing file, and the failure probably only surfaces later, when something tries to load the library.

Take a 64-bit Windows process with `currentDir` equal to `C:\app` and the library at `C:\app\telrario_c.dll`. The present lines return `C:\app\runtimes\win-x64\native\telrario_c.dll`, which does not exist. The new lines find that path missing, check `C:\app\telrario_c.dll` and return it. On Alpine with Arm64 and `currentDir` equal to `/app`, if `/app/runtimes/linux-musl-arm64/native/libtelrario_c.so` exists, both the present and the new lines return exactly that path.

The order of the two lookups matters. The `runtimes` copy is chosen for the exact platform, while a file beside the assembly carries no sign of its architecture or C library, so the platform-specific one has to win when both are present. Checking the flat location first would also change the result for existing installations that happen to have a stray copy there. When neither file exists I return the `runtimes` path, as today, rather than throw. Whoever loads the library then gets the same path in that failure as before, and `AgentLibException` keeps its single meaning here, an unsupported platform.

I could put the existence checks into each branch, but there are six platform folders across three return statements, and the same fallback would be repeated for each. The branches differ only in the folder name and the file name, so one private helper can take those two values and own both the path layout and the lookup order. Each `case` then only picks a folder: `Environment.Is64BitProcess` still decides between `win-x64` and `win-x86`, and `isMusl` still decides between the musl and glibc folders on Linux.

A flat copy of the wrong architecture is still possible, for example a 64-bit DLL beside a 32-bit process. The helper does not inspect the binary, so loading fails there, but it would fail today as well because the `runtimes` path is missing in that case. The comment above the `switch` gives the Alpine path as the unconditional result, so it has to mention the fallback, and so does the summary at the top. `AgentLibModule` creates the searcher with `new AgentLibSearcher()`, and that keeps compiling because no constructor is involved.

Tests should pin down four layouts for the current platform: only the `runtimes` copy, only the flat copy, both, and neither. The second must give the flat path and the other three the `runtimes` path. Since the lookup is relative to the assembly's directory, such a test has to place and clean up files there.

@@ -1,6 +1,7 @@
 /*
  * Builds the full path of the bundled native library from the executing assembly's directory,
- * choosing the runtimes subfolder by operating system, architecture and C library.
+ * choosing the runtimes subfolder by operating system, architecture and C library. When that
+ * subfolder has no library, a copy placed directly beside the assembly is used instead.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -25,25 +26,39 @@
             // Guards are tried top to bottom. Windows picks x64 or x86 by process bitness, and
             // other non-Linux systems break out to the throw. Linux matches x64 or Arm64 by OS
             // architecture, and any other architecture also throws. Example: Alpine on Arm64 gives
-            // runtimes/linux-musl-arm64/native/libtelrario_c.so.
+            // runtimes/linux-musl-arm64/native/libtelrario_c.so, or libtelrario_c.so beside the
+            // assembly if only that copy exists.
             switch (true)
             {
                 case var _ when RuntimeInformation.IsOSPlatform(OSPlatform.Windows):
-                    return Environment.Is64BitProcess ? 
-                           Path.Combine(currentDir, "runtimes", "win-x64", "native", "telrario_c.dll") : 
-                           Path.Combine(currentDir, "runtimes", "win-x86", "native", "telrario_c.dll");
+                    return FindLibrary(currentDir, Environment.Is64BitProcess ? "win-x64" : "win-x86", "telrario_c.dll");
                 case var _ 
                     when !RuntimeInformation.IsOSPlatform(OSPlatform.Linux):
                     break;
                 case var _ 
                     when RuntimeInformation.OSArchitecture == Architecture.X64:
-                    return isMusl ? Path.Combine(currentDir, "runtimes", "linux-musl-x64", "native", "libtelrario_c.so") : Path.Combine(currentDir, "runtimes", "linux-x64", "native", "libtelrario_c.so");
+                    return FindLibrary(currentDir, isMusl ? "linux-musl-x64" : "linux-x64", "libtelrario_c.so");
                 case var _ 
                     when RuntimeInformation.OSArchitecture == Architecture.Arm64:
-                    return isMusl ? Path.Combine(currentDir, "runtimes", "linux-musl-arm64", "native", "libtelrario_c.so") : Path.Combine(currentDir, "runtimes", "linux-arm64", "native", "libtelrario_c.so");
+                    return FindLibrary(currentDir, isMusl ? "linux-musl-arm64" : "linux-arm64", "libtelrario_c.so");
             }
 
             throw new AgentLibException("AgentLib is unsupported on this platform - " + RuntimeInformation.OSDescription);
         }
+
+        // Publishing for a single platform can copy the library next to the assembly without the
+        // runtimes tree. The runtimes copy wins when both exist, because its folder states the
+        // platform. Its path is also the result when neither file exists.
+        private static string FindLibrary(string currentDir, string runtimeFolder, string fileName)
+        {
+            var runtimesPath = Path.Combine(currentDir, "runtimes", runtimeFolder, "native", fileName);
+            if (File.Exists(runtimesPath))
+            {
+                return runtimesPath;
+            }
+
+            var flatPath = Path.Combine(currentDir, fileName);
+            return File.Exists(flatPath) ? flatPath : runtimesPath;
+        }
     }
 }
